The request flags in AppData.AlohaRequest are how the UI hands work to the thread that talks to the phone unit, and how that thread hands results back. Today they are plain static properties. Nothing guarantees that the other thread sees a flag change promptly, or that it sees the values stored before the flag. A disconnect request could go unnoticed, or a worker could act on a stale number table. The flags should work as a reliable handshake between threads. The class header should say what is and is not guaranteed.

AlohaRequest is a mailbox between threads. A requester stores values such as IsTypeOn, IsBlocMode, ChangeBlocNumbers, ChangeNumbNumbers or ReadMemoryAddr. It then sets the matching Is...Requested flag to true. The device loop polls the flags, acts on the values and clears the flag. For a memory read, the worker also fills ReadMemoryExtPacket or LastErrorMessage before handing control back. Every one of these members is an ordinary auto-implemented static property. The header comment says so openly: nothing here synchronizes access, and callers must order their accesses themselves.

The caller that matters most does not do that. The device loop spins on a condition that includes !AppData.AlohaRequest.IsDisconnectRequested. It reads ChangeBlocNumbers into a local and then sets IsChangeBlocNumbersRequested to false. No lock or memory barrier appears around those reads. The only thing that could order them is the flag itself, and the flag is a plain field.

That leaves two concrete failures. First, visibility. The getter of an auto-property inlines to a plain static field load, so the JIT may read IsDisconnectRequested once and keep the value in a register for the whole loop. A disconnect set from the UI thread would then never end the loop. Second, ordering. Suppose the UI assigns a new list of three numbers to ChangeBlocNumbers and then sets IsChangeBlocNumbersRequested to true. On a weakly ordered processor, the worker may observe the flag as true and still read ChangeBlocNumbers as the empty list the static constructor created. It would send an empty table to the unit and clear the flag, and the three numbers would be lost with no error. The same applies to IsTypeOn with IsChangeTypeRequested, to IsBlocMode with IsChangeBlocNumbModeRequested, and to ReadMemoryAddr with IsReadMemoryRequested.

The fix belongs on the flags, because they are the one member of each pair that both sides already test. I give each Is...Requested property a private static volatile bool backing field. The getter and setter simply read and write that field. In C#, a volatile write has release semantics and a volatile read has acquire semantics. A requester that stores its values first and raises the flag last publishes those values to any thread that then reads the flag as true. In the other direction, a worker that stores ReadMemoryExtPacket or LastErrorMessage before it clears IsReadMemoryRequested publishes those results to a requester that sees the flag cleared. Callers keep the names, types and static get/set shape, so every existing read and assignment compiles unchanged. The tests that read ReadMemoryExtPacket.IncomingNumber and LastErrorMessage after a run keep working.

I considered wrapping everything in a lock object inside AlohaRequest. That would force every caller to change how it accesses these properties. It would also not help a caller that reads a property twice outside the lock, which is exactly how the loop uses them today. I also considered making the value members volatile too. A List reference or an AlohaND6ReadMemoryExtPacket reference being volatile does not make its contents safe, and the flag already provides the ordering the pairs need. So I keep the values as plain properties and rely on the flag as the publication point.

The flags affected are IsDisconnectRequested, IsChangeTypeRequested, IsChangeBlocNumbModeRequested, IsChangeBlocNumbersRequested, IsChangeNumbNumbersRequested, IsChangeTimeRequested and IsReadMemoryRequested. IsChangeTimeRequested has no companion value in this class, but it is still polled across threads. It therefore needs the same visibility guarantee as the disconnect flag. IsReadMemoryRequested sits below the static constructor, with its two value members. Its backing field goes there too, so the flag keeps its place beside the values it goes with.

The static constructor assigns false to each flag. With volatile backing fields, those assignments become volatile writes of the default value. They remain harmless, and the constructor's comment that assigning false only restates the defaults stays true. Static field initialization completes before any member is first read, so no caller can see a half-built state there.

The header comment becomes false once the flags are volatile, so I rewrite the relevant sentences. The new text says the flags are backed by volatile fields and states the two publication directions. It keeps the warning that the other members are unsynchronized. It also adds one point the old text did not make: testing a flag and then clearing it is not atomic. The sentence about static constructors making the lists and the settings object non-null stays as it is.

That non-atomic point is a real limit of this fix. The worker reads ChangeBlocNumbers and only afterwards clears IsChangeBlocNumbersRequested. A second request that lands between those two steps would have its flag cleared without being served. Volatile fields cannot close that window. It needs the worker to clear the flag before it reads the value, or a compare-and-exchange. That ordering lives in the device loop, not here, and it probably needs checking there separately. The header now warns about it instead of implying the flags solve everything.

Two examples show the difference. Start with a UI thread that sets ChangeBlocNumbers to a three-element list and then IsChangeBlocNumbersRequested to true. Today, the worker may legally observe the flag as true and the list as the constructor's empty list. After the fix, once the worker reads true from the volatile field, it is guaranteed to see the three-element list. Next, take a UI thread that sets IsDisconnectRequested to true while the loop is running. Today, the loop may never see it if the load was hoisted. After the fix, every evaluation of the loop condition performs a fresh volatile read, so the loop exits on its next pass.

A test should pin down this behaviour. It starts a background thread that spins until IsDisconnectRequested becomes true. The main thread sets the flag, and the test asserts that the background thread finishes within a generous timeout. This matters most in a release build, where hoisting is possible. A second test publishes a non-empty ChangeBlocNumbers followed by the flag from one thread. It asserts that a thread which observes the flag as true reads the same list reference. That test cannot prove the absence of reordering on every processor, but it guards the contract against a future regression to plain fields. Because static state persists between tests, each test should reset the flags to false afterwards.

Nothing else in the class changes. The constants, the State members, the list initialization and the value properties keep their types and defaults. No stored settings or device protocol are touched, only how the request flags are stored in memory.

@@ -2,9 +2,12 @@
  * Holds the program's process-wide shared data as static members grouped into nested classes:
  * fixed limits and option codes in Const, values read from the phone unit plus the current
  * settings in State, and pending change requests in AlohaRequest. Each Is...Requested flag sits
- * beside the values it goes with. Nothing here synchronizes access, so code that reads or writes
- * these members from more than one thread must order those accesses itself. Static constructors
- * make the lists and the settings object non-null before any member is first read.
+ * beside the values it goes with. Those flags are backed by volatile fields: a requester that
+ * stores the values first and raises the flag last makes them visible to the thread that sees
+ * the flag set, and a worker that stores its results before clearing the flag makes them visible
+ * to a requester that sees it cleared. The other members are not synchronized, and testing a flag
+ * and then clearing it is not atomic, so callers still order those accesses themselves. Static
+ * constructors make the lists and the settings object non-null before any member is first read.
  */
 using System.Collections.Generic;
 
@@ -94,27 +97,57 @@
         public class AlohaRequest
         {
             // 電話機切断要求
-            public static bool IsDisconnectRequested { get; set; }
+            private static volatile bool m_isDisconnectRequested;
+            public static bool IsDisconnectRequested
+            {
+                get { return m_isDisconnectRequested; }
+                set { m_isDisconnectRequested = value; }
+            }
             public static string LastErrorMessage { get; set; }
 
             // 着信阻止の有効/無効を変更
-            public static bool IsChangeTypeRequested { get; set; }
+            private static volatile bool m_isChangeTypeRequested;
+            public static bool IsChangeTypeRequested
+            {
+                get { return m_isChangeTypeRequested; }
+                set { m_isChangeTypeRequested = value; }
+            }
             public static bool IsTypeOn { get; set; }
 
             // 着番のOn/Offを変更
-            public static bool IsChangeBlocNumbModeRequested { get; set; }
+            private static volatile bool m_isChangeBlocNumbModeRequested;
+            public static bool IsChangeBlocNumbModeRequested
+            {
+                get { return m_isChangeBlocNumbModeRequested; }
+                set { m_isChangeBlocNumbModeRequested = value; }
+            }
             public static bool IsBlocMode { get; set; }
 
 
             // 着信阻止テーブルを変更
-            public static bool IsChangeBlocNumbersRequested { get; set; }
+            private static volatile bool m_isChangeBlocNumbersRequested;
+            public static bool IsChangeBlocNumbersRequested
+            {
+                get { return m_isChangeBlocNumbersRequested; }
+                set { m_isChangeBlocNumbersRequested = value; }
+            }
             public static List<string> ChangeBlocNumbers { get; set; }
 
             // 区別テーブルを変更
-            public static bool IsChangeNumbNumbersRequested { get; set; }
+            private static volatile bool m_isChangeNumbNumbersRequested;
+            public static bool IsChangeNumbNumbersRequested
+            {
+                get { return m_isChangeNumbNumbersRequested; }
+                set { m_isChangeNumbNumbersRequested = value; }
+            }
             public static List<string> ChangeNumbNumbers { get; set; }
 
-            public static bool IsChangeTimeRequested { get; set; }
+            private static volatile bool m_isChangeTimeRequested;
+            public static bool IsChangeTimeRequested
+            {
+                get { return m_isChangeTimeRequested; }
+                set { m_isChangeTimeRequested = value; }
+            }
 
 
             /// <summary>
@@ -136,7 +169,12 @@
             }
 
             // メモリ直接読出し
-            public static bool IsReadMemoryRequested { get; set; }
+            private static volatile bool m_isReadMemoryRequested;
+            public static bool IsReadMemoryRequested
+            {
+                get { return m_isReadMemoryRequested; }
+                set { m_isReadMemoryRequested = value; }
+            }
             public static int ReadMemoryAddr { get; set; }
             public static AlohaND6ReadMemoryExtPacket ReadMemoryExtPacket { get; set; }
         }
